Mail template numbers say nothing about which feature a mail comes from. Auction and stall templates sit side by side at 18 to 23, while another stall template is 1002. Field boss templates are split between the thirties and 96001, with an unrelated one at 37. Code that wants to treat such mails alike has to keep its own list of numbers, which goes stale when a template is added. Please make it possible to ask a template whether it belongs to the auction, the stalls or the field bosses, with a clear "none" answer otherwise. Existing names and numbers must stay as they are.

The template enum gives each kind of mail a number and a name, and that is all it gives. If I hold a value and want to know whether the mail comes from the auction, the stalls or a field boss, the only material is the number itself or the text of the member name. The header already warns that the list skips many numbers and is not in value order, so the number is a poor guide to anything but identity.

The stall templates show the problem best. ENM_MAIL_STALL_BUY is 22 and ENM_MAIL_STALL_SELL is 23, directly behind four auction members at 18 to 21. The third stall template, ENM_MAIL_STALL_ALARM, is 1002, and the comment above it says it falls into a low range that had a free number. A caller who writes a comparison for 22 to 23 gets two of the three and has no hint that one is missing.

The field boss templates fail the other way as well. 34, 35, 36 and 38 belong together, but 37 is ENM_MAIL_TMP_ZZHOU_FIRST_AWARD, which its comment describes as a different first kill reward. A range test from 34 to 38 therefore takes in one mail too many. It also misses ENM_MAIL_FIELD_BOSS_KILL_AWARD at 96001 and ENM_MAIL_FIELD_BOSS_AWARD_LIMIT at 96002, so it is wrong in both directions at once.

Renumbering would make ranges work, but I rule it out. These numbers identify templates, and they are probably stored with mails or sent by a server, so moving 1002 next to 23 could turn an existing mail into something else. Whatever I do has to leave every name and every value alone and only add knowledge beside them.

Matching on the name is the next thing the enum suggests, and it does not hold up either. The early field boss members contain YEWAIBOSS, while the later two contain FIELD_BOSS. There is also ENM_MAIL_LOCAL_WORLD_BOSS_JOINER_AWARD right after them, so a loose search for BOSS would pull in a mail that is not about field bosses. Tying behaviour to spelling would also make a harmless rename dangerous.

A switch in a helper would give correct answers today. Its weakness is that it sits away from the place where a maintainer picks the next number, and nobody adding a stall template has a reason to look there. The members are already scattered, so a second list would have to be kept in step with several distant spots. I prefer to put the fact on the member itself, where the author of the next template sees it on the neighbours.

So I introduce a small enum, EnmMailTmpGroup, with a zero member for no group and one member each for auction, stall and field boss. An attribute, MailTmpGroup, carries one of those values and is restricted to fields, which is what enum members are. The thirteen members concerned get the mark on the line above them: four auction, three stall and all six field boss ones.

I keep auction and stall apart instead of merging them into one trade group. The names and comments in the enum make that distinction already, and a caller who wants both can test for two values, whereas a caller given only a merged group could not split it again. I stop at these three groups because their membership is plain from the member names and comments. Sorting every other template would mean guessing at meanings, and the none answer leaves room to add groups later.

The lookup is an extension method, GetGroup, on the template enum. Behind it is a dictionary that is filled once, when the static class is first used, by walking the public static fields of the enum and reading the mark. Restricting the walk to static fields matters, because an enum type also has an instance field that holds the underlying value, and that one is not a template. Reading attributes on every call would be needless work for a question that might be asked for each mail in a list.

I key the dictionary by int and cast on the way in and out. Older runtimes box enum keys in the default comparer, and the cast costs nothing. I also assign through the indexer when filling it, so that if somebody later gives two names to one number, the static setup does not throw and take the whole lookup down with it.

With concrete values, casting 1002 to EnmMailTmpType today yields ENM_MAIL_STALL_ALARM, and there is nothing further to ask it; a caller's test for 22 to 23 says no. With the new lines, GetGroup on that value returns ENM_MAIL_TMP_GROUP_STALL, the same answer as for 22 and 23. For 37, a test for 34 to 38 says yes today, while GetGroup returns ENM_MAIL_TMP_GROUP_NONE, because that member carries no mark. For 96001 it returns ENM_MAIL_TMP_GROUP_FIELD_BOSS.

Values that are not members need a defined answer too, since any int casts to the enum without an error. Zero is such a value, because the header says the template enum has no 0 member. The dictionary has no entry for it, so the result is again the none member rather than an exception. That means none covers both an unmarked template and an unknown number, and I state this in the comment on the zero member so that nobody uses the method as a validity check.

The header comment has to change with this. It says the four enums share no code and speaks of the first three, and neither fits once there is a fifth enum and a class that reads marks from the template enum. I reword those sentences and add a short paragraph telling the next author that a new auction, stall or field boss template needs its mark. The three using directives for attributes, the dictionary and reflection go in above the namespace.

A test should pin all thirteen marked members to their group, since a forgotten mark silently reads as none. It should also assert none for 37, for ENM_MAIL_LOCAL_WORLD_BOSS_JOINER_AWARD and for 0, because those are the near misses and the unnamed case. Finally it is worth checking that 1002 and 96001 still cast to their present names, which guards the promise that the numbers do not move.

@@ -1,10 +1,18 @@
 /*
  * Mail enumerations: the kind of sending, the status, the type, and a template number for each
- * kind of mailed award or notice. The four enums share no code; each is a plain int-backed set of
- * named numbers. The first three run densely upward from 0. The template enum has no 0 member and
+ * kind of mailed award or notice. Each enum is a plain int-backed set of named numbers. Those for
+ * sending, status and type run densely upward from 0. The template enum has no 0 member and
  * skips many numbers. It is also not listed in value order, so a member's place in the list says
  * nothing about its size.
+ *
+ * Some template members carry a MailTmpGroup mark that names the feature the mail comes from, and
+ * MailTmpGroups.GetGroup reads those marks. The number alone does not tell the feature, so a new
+ * auction, stall or field boss template needs the mark as well.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace cs {
  /// 邮件功能ID
 public enum EnmMailFuncId
@@ -41,6 +49,71 @@
 	ENM_MAIL_TYPE_COMMON                        = 0,	//普通邮件类型
 	ENM_MAIL_TYPE_ACCESSORY                     = 1,	//附件邮件
 	ENM_MAIL_TYPE_FUNCTION                      = 2,	//功能邮件，该类邮件可替换邮件模版以及模板宏
+}
+
+/// 邮件模板分组
+public enum EnmMailTmpGroup
+{
+	/// <summary>
+	/// Zero is the answer for a template without a mark and also for a number that is not a
+	/// template at all, so it does not prove that the number is valid.
+	/// </summary>
+	ENM_MAIL_TMP_GROUP_NONE                     = 0,	//未分组
+	ENM_MAIL_TMP_GROUP_AUCTION                  = 1,	//拍卖
+	ENM_MAIL_TMP_GROUP_STALL                    = 2,	//摆摊
+	ENM_MAIL_TMP_GROUP_FIELD_BOSS               = 3,	//野外Boss
+}
+
+/// 邮件模板分组标记
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class MailTmpGroupAttribute : Attribute
+{
+	public readonly EnmMailTmpGroup Group;
+
+	public MailTmpGroupAttribute(EnmMailTmpGroup group)
+	{
+		Group = group;
+	}
+}
+
+/// 邮件模板分组查询
+public static class MailTmpGroups
+{
+	/// <summary>
+	/// Filled once from the marks on EnmMailTmpType and keyed by template number. Templates
+	/// without a mark have no entry.
+	/// </summary>
+	private static readonly Dictionary<int, EnmMailTmpGroup> groupByTmp = BuildGroupByTmp();
+
+	/// <summary>
+	/// Returns the feature a template belongs to, or ENM_MAIL_TMP_GROUP_NONE.
+	/// </summary>
+	public static EnmMailTmpGroup GetGroup(this EnmMailTmpType tmpType)
+	{
+		EnmMailTmpGroup found;
+		if (groupByTmp.TryGetValue((int)tmpType, out found))
+		{
+			return found;
+		}
+		return EnmMailTmpGroup.ENM_MAIL_TMP_GROUP_NONE;
+	}
+
+	private static Dictionary<int, EnmMailTmpGroup> BuildGroupByTmp()
+	{
+		Dictionary<int, EnmMailTmpGroup> result = new Dictionary<int, EnmMailTmpGroup>();
+		// Only the static fields are members; the instance field holds the underlying value.
+		FieldInfo[] fields = typeof(EnmMailTmpType).GetFields(BindingFlags.Public | BindingFlags.Static);
+		foreach (FieldInfo field in fields)
+		{
+			MailTmpGroupAttribute mark =
+				(MailTmpGroupAttribute)Attribute.GetCustomAttribute(field, typeof(MailTmpGroupAttribute));
+			if (mark != null)
+			{
+				result[(int)(EnmMailTmpType)field.GetValue(null)] = mark.Group;
+			}
+		}
+		return result;
+	}
 }
 
 /// 邮件模板类型
@@ -64,11 +137,17 @@
 	ENM_MAIL_TMP_FACTION_DISMISS = 15,          //仙盟解散邮件
 	ENM_MAIL_TMP_HELP_AWARD = 16,               //成功求助奖励发放，
 	ENM_MAIL_TMP_GOOD_JOB_AWARD = 17,           //【好样的】成就奖励邮件
+	[MailTmpGroup(EnmMailTmpGroup.ENM_MAIL_TMP_GROUP_AUCTION)]
 	ENM_MAIL_AUCTION_BID_FAILED = 18,           //拍卖竞拍失败
+	[MailTmpGroup(EnmMailTmpGroup.ENM_MAIL_TMP_GROUP_AUCTION)]
 	ENM_MAIL_AUCTION_TOTAL_PRICE = 19,          //拍卖一口价成功
+	[MailTmpGroup(EnmMailTmpGroup.ENM_MAIL_TMP_GROUP_AUCTION)]
 	ENM_MAIL_AUCTION_BID_SUCCESS = 20,          //拍卖竞拍成功
+	[MailTmpGroup(EnmMailTmpGroup.ENM_MAIL_TMP_GROUP_AUCTION)]
 	ENM_MAIL_AUCTION_BONUS = 21,                //拍卖拍出成功给的元宝
+	[MailTmpGroup(EnmMailTmpGroup.ENM_MAIL_TMP_GROUP_STALL)]
 	ENM_MAIL_STALL_BUY = 22,                    //摆摊购买
+	[MailTmpGroup(EnmMailTmpGroup.ENM_MAIL_TMP_GROUP_STALL)]
 	ENM_MAIL_STALL_SELL = 23,                   //摆摊出售
 	ENM_MAIL_TMP_WAROFROYALCITY_AWARD = 24,     //攻城击杀魔君奖励邮件
 	ENM_MAIL_TMP_ZHUANGZHOU_AWARD = 25,         //汛期击杀boss奖励邮件
@@ -82,10 +161,14 @@
 	/// 32 is skipped between 31 and 33.
 	/// </summary>
 	ENM_MAIL_TMP_HLZZ_KILLED_AWARD = 33,        //筛选之战被击杀发奖
+	[MailTmpGroup(EnmMailTmpGroup.ENM_MAIL_TMP_GROUP_FIELD_BOSS)]
 	ENM_MAIL_TMP_YEWAIBOSS_FIRST_BLOOD = 34,    //野外Boss 首杀玩家发奖
+	[MailTmpGroup(EnmMailTmpGroup.ENM_MAIL_TMP_GROUP_FIELD_BOSS)]
 	ENM_MAIL_TMP_YEWAIBOSS_FIRST_ATTEND = 35,   //野外Boss 首次参与发奖
+	[MailTmpGroup(EnmMailTmpGroup.ENM_MAIL_TMP_GROUP_FIELD_BOSS)]
 	ENM_MAIL_TMP_YEWAIBOSS_RANK = 36,           //野外Boss 伤害排行发奖
 	ENM_MAIL_TMP_ZZHOU_FIRST_AWARD = 37,        //汛期首杀奖励邮件
+	[MailTmpGroup(EnmMailTmpGroup.ENM_MAIL_TMP_GROUP_FIELD_BOSS)]
 	ENM_MAIL_TMP_YEWAIBOSS_KILL = 38,           //野外Boss 击杀发奖
 	ENM_MAIL_TMP_USE_CDKEY = 39,                //兑换码发奖
 	ENM_MAIL_TMP_QUESTIONAIRE_FIRST_AWARD = 40, //问卷调查首次完成奖励
@@ -251,6 +334,7 @@
    	/// 1002 and 92 fall into low ranges defined earlier; neither collides with an existing member,
    	/// since 1001 and 1004 leave 1002 free.
    	/// </summary>
+   	[MailTmpGroup(EnmMailTmpGroup.ENM_MAIL_TMP_GROUP_STALL)]
    	ENM_MAIL_STALL_ALARM = 1002,                // 摆摊警察抓人邮件
    	ENM_MAIL_ANTI_ADDCIT_AWARD = 92,             //防结巴活动奖励
     ENM_GRAP_DOLL_SCORE_MAIL = 60003,               //夹糖娃娃
@@ -276,8 +360,10 @@
 
 
 	// 野外boss击杀奖励
+	[MailTmpGroup(EnmMailTmpGroup.ENM_MAIL_TMP_GROUP_FIELD_BOSS)]
 	ENM_MAIL_FIELD_BOSS_KILL_AWARD			  = 96001,        //第一反应组第一王者击杀t1怪，且是你击杀的时候发送通知邮件
 	// 野外boss奖励上限
+	[MailTmpGroup(EnmMailTmpGroup.ENM_MAIL_TMP_GROUP_FIELD_BOSS)]
 	ENM_MAIL_FIELD_BOSS_AWARD_LIMIT			  = 96002,        //野外boss奖励上限邮件
 	
 	// 转服公会组队战新模式伤害结算奖励
